Glass debris never goes away. Every piece is given an effectively endless lifetime, so it never fades or deactivates, and the pool that reuses inactive pieces keeps growing as bombs go off. Callers should be able to give a piece a lifetime in seconds, after which it fades out and frees itself for reuse. The current endless behaviour should stay the default.

Today `Reset` always sets `lifetime` to 3.40282347E+38f, and its comment says this on purpose: `Step` subtracts `elapsed` and deactivates only when `lifetime` drops below zero, which never happens in practice. `Draw` already has a fade built in, `MathHelper.Clamp(this.lifetime, 0f, 1f)`, which would dim a piece over its last second. It just never comes into play. The pool reuses a piece only when `IsActive` is false, so in practice it only ever adds new pieces. The expiry machinery exists, but there is no way to turn it on.

I'll add an optional `lifetime` parameter, in seconds, to both the constructor and `Reset`, defaulting to `float.MaxValue`. The constructor forwards it to `Reset`. Because it is optional, the existing calls `new SparkleEffect(position, variant)` and `current.Reset(position, variant)` compile unchanged and keep the endless behaviour. I prefer this to a fixed finite constant in `Reset`, which would quietly change how every explosion looks. A per-piece value also lets a caller decide per effect rather than globally.

The existing fade has one flaw once lifetimes can be short. It uses the raw remaining seconds as the alpha factor, so a piece with a lifetime of 0.5 would already be drawn at half opacity on its first frame. I'll store a `fadeDuration` equal to `Math.Min(1f, lifetime)` and compute the factor as `lifetime / fadeDuration`, still clamped to 0..1. For the default, `fadeDuration` is 1 and the factor is `float.MaxValue` clamped to 1, the same as today.

Two examples. With lifetime 3, `fadeDuration` is 1. The factor stays 1 for the first two seconds, falls linearly to 0 at three seconds, and the next `Step` that takes `lifetime` below zero calls `Deactivate`. With lifetime 0.5, the old formula would give 0.5 at the start. The new one gives 0.5 / 0.5 = 1 at the start and 0.25 / 0.5 = 0.5 after a quarter second.

Edge cases: a zero, negative or NaN lifetime makes no sense. Zero would divide by a zero `fadeDuration`, and NaN would slip past `Step`'s `< 0f` check forever. `Reset` therefore throws `ArgumentOutOfRangeException` unless `lifetime > 0f`. The check is written as a negation so that NaN is rejected too, and it runs before any field is touched. `System` is already imported, so nothing new is needed. The comment above the `lifetime` assignment has to be rewritten because it now describes only the default case. The pool will probably want to pass a lifetime later, but that belongs in a separate change. Tests should pin down that the default still yields a factor of 1 and never deactivates, that a finite lifetime deactivates after that many seconds of `Step`, that a sub-second lifetime starts at full opacity, and that zero or NaN throws.

@@ -15,10 +15,11 @@
 	private DrawRequest sprite;
 	private float height;
 	private float lifetime;
+	private float fadeDuration = 1f;
 	private Vector3 velocity;
 	private Color tint = Color.White;
 	public bool IsActive;
-	public SparkleEffect(Vector2 position, int variant)
+	public SparkleEffect(Vector2 position, int variant, float lifetime = float.MaxValue)
 	{
 		this.sprite = default(DrawRequest);
 		this.sprite.Texture = OptionsScreen.ShallowMaterial.Texture;
@@ -37,11 +38,16 @@
 		}
 		this.sprite.Tint = this.tint;
 		this.sprite.Origin = new Vector2(1f);
-		this.Reset(position, variant);
+		this.Reset(position, variant, lifetime);
 	}
 
-	public void Reset(Vector2 position, int variant)
+	// lifetime is in seconds. The default of float.MaxValue keeps the piece on screen for good.
+	public void Reset(Vector2 position, int variant, float lifetime = float.MaxValue)
 	{
+		if (!(lifetime > 0f))
+		{
+			throw new ArgumentOutOfRangeException("lifetime", "lifetime must be a positive number of seconds.");
+		}
 		// variant picks the tile by name, so a variant of 2 looks up "GlassDebris2".
 		this.tileIndex = OptionsScreen.ShallowMaterial.GetTileByName("GlassDebris" + variant.ToString()).TileIndex;
 		this.sprite.SourceRect = new Rectangle?(OptionsScreen.ShallowMaterial.Tiles[this.tileIndex].SourceRectangle);
@@ -51,9 +57,11 @@
 		this.sprite.Rotation = RandomHelper.NextFloat(0f, 3.1415927f);
 		this.IsActive = true;
 		this.height = 0f;
-		// With a lifetime of float.MaxValue, Step does not deactivate the piece in practice, and
-		// Draw's fade factor stays at 1.
-		this.lifetime = 3.40282347E+38f;
+		// A finite lifetime makes Step deactivate the piece once it runs out. Draw fades it over the
+		// last second, or over the whole lifetime when that is shorter, so a short-lived piece still
+		// starts fully opaque. With float.MaxValue the fade factor stays at 1 in practice.
+		this.lifetime = lifetime;
+		this.fadeDuration = Math.Min(1f, lifetime);
 	}
 	public void Step(float elapsed)
 	{
@@ -106,7 +114,7 @@
 	}
 	public void Draw(float elapsed, SpriteBatch spriteBatch)
 	{
-		float value = MathHelper.Clamp(this.lifetime, 0f, 1f);
+		float value = MathHelper.Clamp(this.lifetime / this.fadeDuration, 0f, 1f);
 		this.sprite.Tint = Color.Black * (1f - this.height) * 0.5f * value;
 		// The shadow moves 50 pixels left and down per unit of height and grows with it. It dims
 		// as the piece rises and is fully transparent at height 1.
